Every public query in the Win32 wrappers repeats the same sequence: open the process, check the handle for zero, make the native call, then close the handle. It is written out five times with small differences. In the page-fault, parent-id and GUI-count queries the close is not protected, so an exception from the native call leaves the handle open even though the method still returns 0. Process handles should be released on every path, in one place, and the return values, fallbacks and trace messages callers rely on must not change.

Every public method in Wrappers follows one pattern. It calls OpenProcess with the access rights its query needs, compares the returned int with zero, calls the native function, and calls CloseHandle. That pattern appears in GetPageFaults, GetParentProcessId, GetGUIObjectCount, GetProcessCmdLine and GetProcessOwner. The copies differ in small ways: one names the handle phandle instead of hProcess, some call Wrappers.OpenProcess and others OpenProcess, and the test is written as 0 != hProcess in some and phandle != 0 in another. Each copy has its own close.

The duplication is not only cosmetic. In GetPageFaults, GetParentProcessId and GetGUIObjectCount the CloseHandle call is a plain statement after the native call, inside a try whose catch only traces the message. If GetProcessMemoryInfo, NtQueryInformationProcess or GetGuiResources throws, for instance because the entry point cannot be bound, control jumps to the catch and CloseHandle never runs. GetPageFaults even carries a comment saying so: an exception thrown between OpenProcess and the close would leave the handle open. The method still returns 0 and the trace still says "Error in GetPageFaults(): ...", so the caller sees nothing, but the handle leaks each time.

GetProcessOwner already handles this correctly. It closes the process handle in its finally block, next to the token handle and the three HGlobal buffers. GetProcessCmdLine has no try at all. It depends on _GetProcessCmdLine catching its own failures, but Marshal.AllocCoTaskMem there runs before that method's try, so an allocation failure would bypass the close as well. So there are three different closing strategies for one kind of resource.

I want one owner for the process handle that opens it with the requested rights and closes it when disposed. Then each method can use a using block, or an explicit Dispose where the method already has a finally, and no longer handles CloseHandle itself. A small private nested class that implements IDisposable does this with nothing the file lacks. IDisposable comes from System, which is already imported. A nested class can call the private static extern OpenProcess and CloseHandle, and it can take the private eDesiredAccess enum as a constructor parameter because the class is private to Wrappers as well. It exposes the raw int through a Handle property, because every DllImport here takes the handle as an int, and an IsOpen property that replaces the scattered zero tests.

The code suggests other approaches, and I am not taking them. One is a helper that takes a delegate and runs it between open and close. The five queries return different things, though: an int from a struct field, an int straight from GetGuiResources, a string or null, and a string with a "?" fallback. Each also has its own trace text and its own fallback value, so the delegate would need generics or several signatures, and the trace and fallback logic would have to stay outside it anyway. Another approach moves the interop signatures to SafeHandle, but that changes every DllImport and the int handles that _GetProcessCmdLine and the token calls take, which is far more than the duplication needs. Adding a try/finally to each of the five methods would fix the leak but keep five copies of the close. A disposable handle owner fixes the leak and removes the copies with the smallest change to the surrounding code.

Dispose checks for a nonzero handle before it calls CloseHandle, then sets the field to 0. A handle that failed to open is therefore never closed, which matches the current if-nonzero guards. Calling Dispose twice is harmless, which matters in GetProcessOwner, where Dispose is called explicitly from the existing finally and not through a using block.

In GetPageFaults and GetParentProcessId, the using block sits inside the existing try. If the OpenProcess call in the constructor throws, the exception still reaches the same catch and the same trace line, as it does now. If the native query throws, the using block disposes the handle first and the catch then traces and the method returns 0. The misleading comment about the unclosed handle in GetPageFaults goes away because it is no longer true. The Init comment stays.

GetGUIObjectCount keeps its single try and catch. Inside, the using block opens the handle and calls GetGuiResources only when IsOpen is true, so result stays 0 when the open fails, as before. Its summary ("returns 0 when the open fails or throws") still holds.

GetProcessCmdLine keeps its shape. Inside the using block it returns null when the handle did not open, and otherwise returns whatever _GetProcessCmdLine gives for process.Handle. The null-versus-"?" contract described in its summary does not change, because _GetProcessCmdLine itself is untouched.

GetProcessOwner needs more care because its open happens outside the try and its early return of "?" comes before the try. I create the handle owner in the same place and return "?" when IsOpen is false, then pass process.Handle to OpenProcessToken. In the finally, the hProcess check and CloseHandle are replaced with process.Dispose(). The token handle is still closed with its own check, because hToken is 0 when OpenProcessToken fails. The comment there says the process handle is known to be nonzero, and it has to be rewritten, since the finally no longer tests the process handle. The buffer frees and the closing "?" substitution do not change.

For an example, take GetPageFaults on a PID that cannot be opened. OpenProcess returns 0, so under the present lines hProcess is 0, the if block is skipped, and the method returns 0. Under the new lines IsOpen is false, nothing inside the using block runs, Dispose does nothing because the field is 0, and the result is still 0. Now take a PID that opens, where GetProcessMemoryInfo throws. Under the present lines the catch traces "Error in GetPageFaults(): " followed by the message and returns 0, and the handle stays open. Under the new lines the trace and the return value are the same, but the handle is closed before the catch runs.

For GetParentProcessId on a process that opens and answers with a status other than -1, both versions return BI.InheritedFromUniqueProcessId and close the handle once. The only difference is that the close now happens when the using block ends, not as a statement before the closing brace. For GetProcessOwner on a PID that cannot be opened, both versions return "?" before touching the token.

Every caller uses these methods the same way, passing an int PID and printing the returned int or string. None of the public signatures or fallback values change, so those call sites compile and print the same output. The struct types and the private enums are untouched.

A useful test calls GetPageFaults, GetParentProcessId, GetGDIUsage, GetProcessCmdLine and GetProcessOwner many times on the current process's own id and checks that the process HandleCount stays flat afterwards. It should also confirm that an invalid PID still gives 0, 0, 0, null and "?" respectively. Forcing the native call to throw is harder to do in a test, but the handle-count check at least guards the normal paths against a regression of the close.

@@ -78,6 +78,34 @@
         }
 
         /// <summary>
+        /// Owns one process handle opened with the given access rights and closes it on Dispose,
+        /// so every query releases the handle even when the native call in between throws. The
+        /// handle stays 0 when OpenProcess fails, and Dispose may be called more than once.
+        /// </summary>
+        private sealed class ProcessHandle : IDisposable
+        {
+            private int m_hProcess;
+
+            public ProcessHandle(int PID, eDesiredAccess access)
+            {
+                m_hProcess = OpenProcess(access, false, PID);
+            }
+
+            public int Handle { get { return m_hProcess; } }
+
+            public bool IsOpen { get { return 0 != m_hProcess; } }
+
+            public void Dispose()
+            {
+                if (0 != m_hProcess)
+                {
+                    CloseHandle(m_hProcess);
+                    m_hProcess = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Has no StructLayout attribute, but a struct defaults to sequential layout. Its ten int
         /// fields give Marshal.SizeOf 40 bytes, and the Size property adds nothing to that.
         /// </summary>
@@ -119,17 +147,16 @@
             int nPageFaults = 0;
             try
             {
-                int hProcess = OpenProcess(eDesiredAccess.PROCESS_QUERY_INFORMATION, false, PID);
-                if (0 != hProcess)
-                {
-                    PROCESS_MEMORY_COUNTERS PMC = new PROCESS_MEMORY_COUNTERS();
-                    // Without Init, cb would stay 0.
-                    PMC.Init();
-                    if (GetProcessMemoryInfo(hProcess, ref PMC, PMC.Size))
-                        nPageFaults = PMC.PageFaultCount;
-                    // Closed only when the open succeeded. An exception thrown between OpenProcess
-                    // and this line would leave the handle open.
-                    CloseHandle(hProcess);
+                using (ProcessHandle process = new ProcessHandle(PID, eDesiredAccess.PROCESS_QUERY_INFORMATION))
+                {
+                    if (process.IsOpen)
+                    {
+                        PROCESS_MEMORY_COUNTERS PMC = new PROCESS_MEMORY_COUNTERS();
+                        // Without Init, cb would stay 0.
+                        PMC.Init();
+                        if (GetProcessMemoryInfo(process.Handle, ref PMC, PMC.Size))
+                            nPageFaults = PMC.PageFaultCount;
+                    }
                 }
             }
             catch(Exception ex)
@@ -194,25 +221,26 @@
             int nParentPID = 0;
             try
             {
-                int hProcess = OpenProcess(eDesiredAccess.PROCESS_QUERY_INFORMATION, false, PID);
-                if (0 != hProcess)
-                {
-                    PROCESS_BASIC_INFORMATION BI = new PROCESS_BASIC_INFORMATION();
-                    #region Sizes of structures: NtQueryInformationProcess() test
-                    // nSize = 24 = 6 fields * 4 bytes
-                    // +0x000 ExitStatus                          : Int4B
-                    // +0x004 PebBaseAddress                      : Ptr32 _PEB
-                    // +0x008 AffinityMask                        : Uint4B
-                    // +0x00c BasePriority                        : Int4B
-                    // +0x010 UniqueProcessId                     : Uint4B
-                    // +0x014 InheritedFromUniqueProcessId        : Uint4B
-                    #endregion
-                    int nActualSize = 0;
-                    // The parent id is read only when the returned status is not -1; otherwise
-                    // nParentPID keeps its initial 0.
-                    if (-1 != NtQueryInformationProcess(hProcess, PROCESSINFOCLASS.ProcessBasicInformation, ref BI, BI.Size, ref nActualSize))
-                        nParentPID = BI.InheritedFromUniqueProcessId;
-                    CloseHandle(hProcess);
+                using (ProcessHandle process = new ProcessHandle(PID, eDesiredAccess.PROCESS_QUERY_INFORMATION))
+                {
+                    if (process.IsOpen)
+                    {
+                        PROCESS_BASIC_INFORMATION BI = new PROCESS_BASIC_INFORMATION();
+                        #region Sizes of structures: NtQueryInformationProcess() test
+                        // nSize = 24 = 6 fields * 4 bytes
+                        // +0x000 ExitStatus                          : Int4B
+                        // +0x004 PebBaseAddress                      : Ptr32 _PEB
+                        // +0x008 AffinityMask                        : Uint4B
+                        // +0x00c BasePriority                        : Int4B
+                        // +0x010 UniqueProcessId                     : Uint4B
+                        // +0x014 InheritedFromUniqueProcessId        : Uint4B
+                        #endregion
+                        int nActualSize = 0;
+                        // The parent id is read only when the returned status is not -1; otherwise
+                        // nParentPID keeps its initial 0.
+                        if (-1 != NtQueryInformationProcess(process.Handle, PROCESSINFOCLASS.ProcessBasicInformation, ref BI, BI.Size, ref nActualSize))
+                            nParentPID = BI.InheritedFromUniqueProcessId;
+                    }
                 }
             }
             catch(Exception ex)
@@ -358,20 +386,20 @@
         /// </summary>
         public static string GetProcessCmdLine(int PID)
         {
-            int hProcess = Wrappers.OpenProcess(eDesiredAccess.PROCESS_QUERY_INFORMATION | eDesiredAccess.PROCESS_VM_READ, false, PID);
-            if (0 == hProcess)
-                return null;
-            string sCommandLine = _GetProcessCmdLine(hProcess);
-            CloseHandle(hProcess);
-            return sCommandLine;
+            using (ProcessHandle process = new ProcessHandle(PID, eDesiredAccess.PROCESS_QUERY_INFORMATION | eDesiredAccess.PROCESS_VM_READ))
+            {
+                if (!process.IsOpen)
+                    return null;
+                return _GetProcessCmdLine(process.Handle);
+            }
         }
         #endregion
 
         #region Owner of a process
         public static string GetProcessOwner(int PID)
         {
-            int hProcess = Wrappers.OpenProcess(eDesiredAccess.PROCESS_QUERY_INFORMATION | eDesiredAccess.PROCESS_VM_READ, false, PID);
-            if (0 == hProcess)
+            ProcessHandle process = new ProcessHandle(PID, eDesiredAccess.PROCESS_QUERY_INFORMATION | eDesiredAccess.PROCESS_VM_READ);
+            if (!process.IsOpen)
                 return "?";
 
             string sUsername = null;
@@ -382,7 +410,7 @@
             try
             {
                 //open token of this process
-                if (!OpenProcessToken(hProcess, eTokenRights.TOKEN_QUERY, ref hToken))
+                if (!OpenProcessToken(process.Handle, eTokenRights.TOKEN_QUERY, ref hToken))
                     throw new Exception("OpenProcessToken failed");
 
                 // obtain a minimal buffer size which allows to open a token 
@@ -446,10 +474,9 @@
             }
             finally
             {
-                // hProcess is known to be nonzero by this point, but hToken is still 0 if
-                // OpenProcessToken failed, so each handle is checked before it is closed.
-                if(0 != hProcess)
-                    CloseHandle(hProcess);
+                // The process handle closes itself; hToken is still 0 if OpenProcessToken
+                // failed, so it is checked before it is closed.
+                process.Dispose();
                 if(0 != hToken)
                     CloseHandle(hToken);
                 if (new IntPtr(0) != pAccountName)
@@ -486,11 +513,10 @@
             int result = 0;
             try
             {
-                int phandle = Wrappers.OpenProcess(eDesiredAccess.PROCESS_QUERY_INFORMATION, false, PID);
-                if (phandle != 0)
-                {
-                    result = GetGuiResources(phandle, type);
-                    CloseHandle(phandle);
+                using (ProcessHandle process = new ProcessHandle(PID, eDesiredAccess.PROCESS_QUERY_INFORMATION))
+                {
+                    if (process.IsOpen)
+                        result = GetGuiResources(process.Handle, type);
                 }
             }
             catch (Exception ex)
